Listing expression-field links for selected applications is heavier than it needs to be. Finding the expressions those applications use takes three separate database queries. Each returns every match, repeats included, and the repeats are only removed in memory. The listing then loads complete link and expression records just to fill a small model.

Please have the database do this work: one query for the applications' expressions, already free of duplicates, and a listing that reads only what the model needs. Callers should get the same links and values as today, and errors should still come back as operation results.

When a listing is limited to applications, the present code goes to the database four times. GetSelectedAppsExpressionIdsAsync awaits ToArrayAsync three times, once for measures on dashboard item fields, once for expression-application references and once for custom value configs. GetAllWhereAsync then runs the listing itself. The first three statements do not depend on each other at all: each takes the same appIds and yields a plain list of integers.

The cause is where the combining happens. Each source is materialised into an array first, and only then does Union merge the arrays in memory. None of the three queries asks for distinct values, so every dashboard item field whose measure has an expression contributes its own row. One popular expression used by forty fields crosses the wire forty times, only for thirty-nine copies to be discarded.

The listing has a similar shape. It includes Expression, materialises whole ExpressionFieldReference entities with their expressions attached, and then builds ExpressionFieldReferenceRepositoryModel objects from that list in memory. The model takes three values from the link and three from the expression. Any other column on those two tables is read and thrown away, and the entities exist only as a stepping stone.

Both problems have the same remedy: keep the work as a query until the last moment. For the lookup, I let each source stay an IQueryable<int> and apply Union to the queries instead of to arrays. EF Core then translates the whole chain into one statement with a SQL UNION, which removes duplicates both within a source and across sources. That is the same set semantics the in-memory Union has, so the meaning of the lookup does not move.

I give each source its own small private method that returns the unexecuted query, and leave GetSelectedAppsExpressionIdsAsync to combine the three and execute once. Writing everything as one chain would work too, but two nested queries inside Union arguments are hard to read, and the three sources are exactly what a maintainer will want to find or extend. The filters and navigation steps inside each source stay as they are, including the null check on the expression in the two dashboard sources.

A tempting alternative is to start the three present queries together and await them with Task.WhenAll. That is not available here, because all of them use the same _db context and a DbContext does not support concurrent operations. It would also leave the duplicate rows in place. Adding Distinct to each query would cut the duplicates within a source but would still cost three trips and an in-memory merge.

I also consider going further and embedding the lookup as a subquery of the listing, so that no IDs come back to the application at all. The merge step takes the selected IDs as an array and puts them into the filter, and ApplyFilter reads that filter. Changing this would mean changing how the filter carries its values, which probably reaches well beyond this repository. Going from four statements to two, with the filter contract left alone, is the better trade.

A concrete case shows the lookup. Suppose the measures point at expressions 3, 5 and 5, the references at 5 and 7, and the custom values at 3 and 9. Today three statements return seven rows in total, and the in-memory Union reduces them to 3, 5, 7 and 9. With the combined query, one statement returns four rows holding those same four IDs. The filter receives an equal set, so the listing selects the same links.

One detail does differ: the in-memory Union keeps first-seen order, while a SQL UNION promises no order. The array is only used as the set of expression IDs that the filter must contain, so its order should not affect which links are returned. I state in the comment that the order is unspecified, so nobody later builds on it. I do not add a sort, since it would cost something and serve no reader.

Empty inputs behave the same way. If the applications have no dashboards with expressions and no references, the three arrays are empty today and their union is an empty array. The single query then returns no rows, and ToArrayAsync gives an empty array as well. What the filter does with an empty set is decided elsewhere and is not touched by this.

For the listing, I move the Select in front of ToListAsync and after ApplyFilter. The position matters: the filter is still applied to the link entities, and any ordering it imposes carries through the projection. Include is then no longer needed, because reading s.Expression.Title inside a translated projection makes EF Core produce the join by itself. AsNoTracking becomes harmless rather than necessary, and I keep it as a plain statement that this is a read path. For a link with Id 12, DataSetFieldId 4 and ExpressionId 7, both forms yield a model with those three numbers and the formula, title and mode of expression 7. Only the present form builds two entities on the way.

A link whose expression is missing deserves a thought. Today the in-memory projection would dereference null and the catch block would turn that into an error result. A translated projection would handle a missing row differently, since the text columns would simply come back as null. A link without its expression is probably impossible because ExpressionId is a foreign key to it, so I do not add handling for it, but the schema is worth a quick check.

Error handling needs no new code. The combined query is still awaited inside GetSelectedAppsExpressionIdsAsync, so a database failure or a cancellation surfaces there and reaches the catch block in GetAllWhereAsync as before. The cancellation token goes to the single ToArrayAsync and to the final ToListAsync. The file header and the summary on the lookup both describe how the work is done, so they have to be brought in line. In particular, the comment that explains Include would be false once the projection runs in the database.

Tests should run against a relational provider, because an in-memory one would not show whether the set operation translates; a UNION needs matching store types on all sides, and the three integer ID columns should satisfy that. I would seed overlapping expressions across all three sources, plus a measure and a custom value without an expression, and check that the listing returns each matching link exactly once with the right formula, title and mode. Another case should seed a second application and confirm that its expressions stay out. Counting executed commands through an interceptor would pin the point of the work: two statements for an application-limited listing.

@@ -1,10 +1,10 @@
 /*
  * Lists, creates and deletes links between expressions and dataset fields through the EF Core
  * database context. A listing can be limited to applications: the IDs of expressions those
- * applications use are gathered from three sources. They are merged into the filter's ExpressionId
- * set before the query runs. Rows are projected together with the linked expression's formula,
- * title and SQL-mode flag. Each public method catches exceptions and returns them as an
- * OperationResult instead of throwing.
+ * applications use are gathered from three sources by one combined query. They are merged into the
+ * filter's ExpressionId set before the listing query runs. Rows are projected in the database,
+ * together with the linked expression's formula, title and SQL-mode flag. Each public method
+ * catches exceptions and returns them as an OperationResult instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -42,22 +42,22 @@
                 filter = GetFilterWithUnitedExpressionIds(filter, selectedAppExpressionIds);
             }
 
-            // Include loads the related Expression so the projection below can read its formula,
-            // title and mode. AsNoTracking fits because the rows are only read.
-            var e = await _db.ExpressionFieldReferences.Include(i => i.Expression)
+            // The projection is part of the query, so the database returns only the values the
+            // model needs. Reading the related Expression here makes EF Core join it, without an
+            // Include. AsNoTracking fits because the rows are only read.
+            var output = await _db.ExpressionFieldReferences
                 .AsNoTracking()
                 .ApplyFilter(filter)
+                .Select(s => new ExpressionFieldReferenceRepositoryModel
+                {
+                    DataSetFieldId = s.DataSetFieldId,
+                    ExpressionId = s.ExpressionId,
+                    FormulaText = s.Expression.FormulaText,
+                    Title = s.Expression.Title,
+                    IsSqlMode = s.Expression.IsSqlMode,
+                    Id = s.Id
+                })
                 .ToListAsync(cToken);
-
-            var output = e.Select(s => new ExpressionFieldReferenceRepositoryModel
-            {
-                DataSetFieldId = s.DataSetFieldId,
-                ExpressionId = s.ExpressionId,
-                FormulaText = s.Expression.FormulaText,
-                Title = s.Expression.Title,
-                IsSqlMode = s.Expression.IsSqlMode,
-                Id = s.Id
-            }).ToList();
 
             return OperationResult.Success(output);
         }
@@ -68,13 +68,28 @@
     }
 
     /// <summary>
-    /// Gathers expression IDs from three sources for the given applications: measures on dashboard
-    /// item fields, explicit expression-application references, and item custom value configs. Null
-    /// expressions are dropped in both dashboard queries.
+    /// Gathers the distinct expression IDs of the given applications with one database query. It
+    /// combines three sources: measures on dashboard item fields, explicit expression-application
+    /// references, and item custom value configs.
     /// </summary>
     private async Task<int[]> GetSelectedAppsExpressionIdsAsync(int[] appIds, CancellationToken cToken = new CancellationToken())
     {
-        var dashItemMeasureExpressionIds = await _db.Dashboards
+        // Union is translated to SQL, so the database removes duplicates within and across the
+        // sources. For example, measures [3,5,5], references [5,7] and custom values [3,9] give
+        // 3, 5, 7 and 9, in no guaranteed order.
+        return await BuildMeasureExpressionIdsQuery(appIds)
+            .Union(BuildApplicationReferenceExpressionIdsQuery(appIds))
+            .Union(BuildCustomValueExpressionIdsQuery(appIds))
+            .ToArrayAsync(cToken);
+    }
+
+    /// <summary>
+    /// Builds the query for expressions behind measures on dashboard item fields. Measures without
+    /// an expression are dropped.
+    /// </summary>
+    private IQueryable<int> BuildMeasureExpressionIdsQuery(int[] appIds)
+    {
+        return _db.Dashboards
             .AsNoTracking()
             .Where(dashboard => appIds.Contains(dashboard.ApplicationId))
             .SelectMany(dashboard => dashboard.Items)
@@ -82,32 +97,33 @@
             .Select(field => field.DashboardItemMeasure)
             .Select(measure => measure.Expression)
             .Where(expression => expression != null)
-            .Select(expression => expression!.Id)
-            .ToArrayAsync(cToken);
+            .Select(expression => expression!.Id);
+    }
 
-        var expressionAppRefsExpressionIds = await _db.ExpressionApplicationReferences
+    /// <summary>
+    /// Builds the query for expressions linked to the applications by explicit references.
+    /// </summary>
+    private IQueryable<int> BuildApplicationReferenceExpressionIdsQuery(int[] appIds)
+    {
+        return _db.ExpressionApplicationReferences
             .AsNoTracking()
             .Where(expressionApplicationReference => appIds.Contains(expressionApplicationReference.ApplicationId))
-            .Select(expressionApplicationReference => expressionApplicationReference.ExpressionId)
-            .ToArrayAsync(cToken);
+            .Select(expressionApplicationReference => expressionApplicationReference.ExpressionId);
+    }
 
-        var dashCustomValueExpressionIds = await _db.Dashboards
+    /// <summary>
+    /// Builds the query for expressions used by custom value configs of dashboard items. Configs
+    /// without an expression are dropped.
+    /// </summary>
+    private IQueryable<int> BuildCustomValueExpressionIdsQuery(int[] appIds)
+    {
+        return _db.Dashboards
             .Where(dashboard => appIds.Contains(dashboard.ApplicationId) )
             .SelectMany(dashboard => dashboard.Items)
             .SelectMany(item => item.CustomValuesConfigs)
             .Select(customValue => customValue.Expression)
             .Where(expression => expression != null)
-            .Select(expression => expression!.Id)
-            .ToArrayAsync(cToken);
-
-        // Union removes duplicates across the three lists. For example, measures [3,5], references
-        // [5,7] and custom values [3,9] give [3,5,7,9].
-        List<int> output = new List<int>();
-        output.AddRange(dashItemMeasureExpressionIds
-            .Union(expressionAppRefsExpressionIds)
-            .Union(dashCustomValueExpressionIds)
-        );
-        return output.ToArray();
+            .Select(expression => expression!.Id);
     }
 
     internal static ExpressionFieldReferenceRepositoryFilter? GetFilterWithUnitedExpressionIds(ExpressionFieldReferenceRepositoryFilter oldFilter, int[] newExpressionIds)
